When a run of the inactive source machine cleanup stops partway, for example because removing one machine's storage throws, the storage sizes are not recomputed for the machines already deleted. The next run counts only its own removals, so if it has nothing left to delete, the recorded sizes keep including storage that is gone.

Once storage has been removed, a later run of the same task must bring the sizes up to date, even if no source machines remain, the server call fails or nothing new is reported. Runs that complete normally should behave as they do now.

The task deletes storage machine by machine and recomputes the sizes on all drives once at the end. What decides whether that recompute happens is `countRemoved`, a local that starts at 0 in every call to `Run` and goes up after each `RemoveAll`. That works only if the call that removes storage also reaches the `countRemoved > 0` check. If anything throws between the first removal and that check, the local is lost, and with it the only record that the sizes no longer match the disk.

An exception there is quite plausible. `RemoveAll` deletes files, which can fail, and the `StorageCleaner` is built with `Canceller`, so a cancelled run probably leaves by an exception too. `EngineState.CheckUserActivity` also runs after each removal. The recompute itself takes the canceller as well, so it can probably be cut short after every removal has succeeded.

The next run does not repair this. Suppose the only source machine, A, is reported inactive. `RemoveAll` succeeds, `countRemoved` becomes 1, and then `CheckUserActivity` throws. On the next run A is probably no longer in the local list, so the array has length 0, and the present code sets `lastRun` and returns true at once. The sizes still include A's storage, and no later run has a reason to correct them. With the new lines, the fact that a removal started survives the exception, the empty-list branch recomputes the sizes, and only then is the run marked as done.

A second case has A inactive and B orphaned. A is removed, then `RemoveAll` throws on B. If the next run is told to remove B again and succeeds, the present code recomputes and happens to cover A too. If the server reports neither machine that time, `countRemoved` stays 0, the check is false and A's space stays in the recorded sizes. Under the new lines that same run recomputes although it removes nothing, and it writes no deletion message, because the message still depends on its own count.

So the need to recompute has to outlive a single call. I keep it in a field, `storageSizesStale`, next to `lastRun`. The bookkeeping thread creates the task and hands it to its task administrator, so a later run probably happens on the same instance; how the scheduler treats an exception from `Run` still has to be checked. The field is lost if the instance is replaced, exactly as `lastRun` is. Surviving a process restart would need something saved to disk, which is a larger step than this problem calls for.

The obvious alternative is a `finally` around the two loops that recomputes whatever happens. I don't want that. The recompute receives the same canceller as the removals, so after a cancellation it would probably be stopped as well, and an exception thrown from the `finally` would hide the one that ended the run. It would also put work on all drives in the way of a thread that is trying to stop. Leaving the work for the next run avoids both problems.

The mark has to be set before `RemoveAll`, not beside `++countRemoved`. A removal that throws halfway may already have deleted part of a machine's storage, and the counter never sees it. The worst result of setting it early is one unneeded recompute when the removal fails before touching anything. Clearing works the other way round: the mark goes back to false only after `SetStorageSizeOnDiskAllDrives` returns, so a calculation that throws is tried again. If that method can return quietly on cancellation instead of throwing, the mark would be cleared too soon, and that is worth checking.

`Run` has three ways out after which stale sizes could linger, so all three go through one small helper: the empty list, the failed server call and the normal end. In the failed-call branch the recompute needs nothing from the server, so there is no reason to wait for it to answer; the method still returns false and leaves `lastRun` alone. Recomputing at the very start of `Run` would be a single call, but it would do the work twice whenever more machines are then removed, and a calculation that keeps failing would block the removals.

In ordinary runs the result is the same as before. If both lists are empty or null, neither loop body runs, the mark stays false and the helper returns immediately. If machines are removed and nothing throws, the mark is true at the end, the message is logged first and the sizes are recomputed once with the same arguments. What a caller can notice is that a run with no source machines, or with a failed server call, may now take longer or throw from the calculation, but only when an earlier run left sizes behind.

A test should make a removal throw after another has succeeded, then run the same instance again with an empty machine list, with a failing server call and with a reply that names no machines, and expect exactly one recompute each time. It should also expect none on the run after that. Two more cases matter: a first `RemoveAll` that throws, which must still lead to a recompute later, and a calculation that throws, which must be repeated on the next run.

@@ -1,8 +1,9 @@
 /*
  * A scheduled task that runs at most once a day. It sends this machine's list of source machines
  * to the control server, then deletes local storage for every machine the server reports as
- * inactive or orphaned. When anything was removed, it recomputes storage size on all drives. The
- * time of the last completed run sets the schedule.
+ * inactive or orphaned. When anything was removed, it recomputes storage size on all drives; a
+ * run that stops before that leaves the recompute to the next run. The time of the last completed
+ * run sets the schedule.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,11 @@
         /// run completes.
         /// </summary>
         private DateTime lastRun = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+        /// <summary>
+        /// True from just before a removal starts until the sizes have been recomputed. It outlives
+        /// a run that throws in between, so the next run on this instance still recomputes.
+        /// </summary>
+        private bool storageSizesStale = false;
         public FindInactiveSourceMachines(OperationCanceller oc) : base(oc) { }
         public override DateTime GetNextRun()
         {
@@ -40,12 +46,23 @@
             LANVADEXLogger.Debug(LogKey.Maintenance, "Running FindInactiveSourceMachines");
             var allSourceMachines = SourceMachineList.GetSourceMachines(CurrentConfig.Instance.MachineStorageName).ToArray();
             // With no source machines, the run counts as done without contacting the server.
-            if (allSourceMachines == null || allSourceMachines.Length == 0) { this.lastRun = DateTime.Now; return true; }
+            if (allSourceMachines == null || allSourceMachines.Length == 0)
+            {
+                // An earlier run may have removed the last of them and stopped before recomputing.
+                this.RecomputeStaleStorageSizes();
+                this.lastRun = DateTime.Now;
+                return true;
+            }
             var returnValue = this.ReconcileSourceMachines(allSourceMachines);
             int countRemoved = 0;
             // A failed server call returns false before lastRun is updated, so GetNextRun keeps
             // returning the earlier time.
-            if (returnValue == null) { return false; }
+            if (returnValue == null)
+            {
+                // Sizes left stale by an earlier run do not depend on the server's answer.
+                this.RecomputeStaleStorageSizes();
+                return false;
+            }
             if (returnValue.InactiveMachines != null)
             {
                 // Inactive and orphaned machines are removed the same way, each list with its own
@@ -53,6 +70,9 @@
                 var storageCleaner = new StorageCleaner(Canceller);
                 foreach (var machineStorageName in returnValue.InactiveMachines)
                 {
+                    // Set before the removal, because one that fails halfway may already have
+                    // deleted part of the storage.
+                    this.storageSizesStale = true;
                     storageCleaner.RemoveAll(machineStorageName, CurrentConfig.Instance.MachineStorageName);
                     ++countRemoved;
                     EngineState.CheckUserActivity();
@@ -64,6 +84,7 @@
                 var storageCleaner = new StorageCleaner(Canceller);
                 foreach (var machineStorageName in returnValue.OrphanedMachines)
                 {
+                    this.storageSizesStale = true;
                     storageCleaner.RemoveAll(machineStorageName, CurrentConfig.Instance.MachineStorageName);
                     ++countRemoved;
                     EngineState.CheckUserActivity();
@@ -73,12 +94,22 @@
             if (countRemoved > 0)
             {
                 LANVADEXLogger.Info(LogKey.Maintenance, string.Format("Deleted storage for {0} inactive or orphaned Machines", countRemoved));
-                // Sizes are recomputed once after all removals rather than per machine, and only
-                // when something was removed.
-                StorageSizeCalculator.SetStorageSizeOnDiskAllDrives(CurrentConfig.Instance.MachineStorageName, this.Canceller);
             }
+            // Sizes are recomputed once after all removals rather than per machine, and only when
+            // this run, or an earlier one that stopped short, started a removal.
+            this.RecomputeStaleStorageSizes();
             this.lastRun = DateTime.Now;
             return true;
+        }
+        /// <summary>
+        /// Recomputes storage size on all drives if a removal has left it out of date. The mark is
+        /// cleared only after the calculation returns, so one that throws is repeated by a later run.
+        /// </summary>
+        private void RecomputeStaleStorageSizes()
+        {
+            if (!this.storageSizesStale) { return; }
+            StorageSizeCalculator.SetStorageSizeOnDiskAllDrives(CurrentConfig.Instance.MachineStorageName, this.Canceller);
+            this.storageSizesStale = false;
         }
         /// <summary>
         /// Returns null when the proxy reports failure, which Run treats as a failed run.
